Reading a flash logging set breaks as soon as the device sends variable ids that do not match what the reader remembers. The id columns are cached by position and assumed to stay in the same order across callbacks and across re-reads. Any change in order, or an id that has no logging variable, raises an exception inside the native read callback. Reads should follow whatever id order each batch carries and skip unknown ids while recording which ones they were. Any failure inside the callback should end the read cleanly, as a reported error with a reason.

The native reader hands FlashDataRead one batch at a time: a list of variable ids (`varIds`), a number of timestamps, and a flat `values` array laid out as `ts_idx * varCount + var_idx`. For each position in `varIds` the callback has to find the matching column in `_LoggingVars`. Today that lookup goes through `index_for_id`, a `Dictionary<int, int>` keyed by the position in `varIds`. The first time a position is seen, a linear search fills it in. After that the cached column is used without searching again. Its own doc comment states the assumption plainly: the id order stays the same between callbacks and across reads of this set.

That assumption does real damage in two cases. When a position is not in the dictionary and the search finds nothing, `TryGetValue` has already set `index` to 0. The code then compares `varIds[var_idx]` with `_LoggingVars[0].ID`, which fails, and it throws `new Exception("Unexprected ids")`. If `_LoggingVars` is empty, the indexer throws before that. When the order changes between batches, the cached column belongs to another id, the same comparison fails, and the same exception is thrown. Take `_LoggingVars` with IDs 3, 7, 9. A first batch with ids [7, 3] caches position 0 → column 1 and position 1 → column 0. A second batch with ids [3, 7] looks up position 0, gets column 1, compares 3 with 7 and throws. A batch [3, 12] in a fresh read maps 3 to column 0. For 12 it falls back to index 0, compares 12 with 3 and throws.

Throwing here is worse than it looks. FlashDataRead is the delegate handed to `ValnedorInt.ReadFlashLoggingSet` and is called from native code. An exception escaping a callback like that is not something the caller can catch in `StartReading`; it probably takes the process down. The `finally` does release `_ramBufferGate`, but nothing sets `Status` to `Error`, nothing reports the failure, and the reader gets no `false` return to stop it. The other things that can throw inside the batch (a `values` array shorter than the counts claim, or an IO failure in `saveTemporaryData`) end the same way.

The dictionary also survives across reads. `StartReading` resets the buffer pointer, the timestamps, the interval average and `abort`, but it never clears `index_for_id`. So after a failed or aborted read, a second read of the same set starts with a stale mapping.

I want to replace the position cache with a mapping tied to the exact id list it was built from. I keep two arrays, `_mappedIds` and `_columnForPosition`, both starting as `Array.Empty`. At the start of every batch, `EnsureColumnMapping` compares the incoming `varIds` (length and every element) with `_mappedIds`. If they match, the existing columns are used unchanged, which is the common case and costs one pass over `varCount` ids. If they differ, it builds new arrays, using `FindColumn` to search `_LoggingVars` for each id, and swaps both arrays in. A position whose id has no column gets -1. In the inner loop the lookup then shrinks to reading `_columnForPosition[var_idx]`. The existing `if` that guards the type switch now tests `index >= 0`, and the `else` that threw goes away. The switch and its casts stay exactly as they are.

I considered keeping the dictionary and just rechecking the id on each lookup, searching again on a mismatch. That would still rewrite entries one at a time, would need a removal path for stale positions, and would still have to treat a missing id as something. A whole-list compare is simpler to reason about. It catches reordering, growth and shrinkage in one place, and it never leaves a half-updated map. I also thought about keying by id rather than position. The values are addressed by position, though, so a per-position array indexed by `var_idx` is the most direct form.

Unknown ids are skipped rather than fatal. The row still receives every known variable. The device may log variables this build does not list, and dropping a whole read because of one extra column helps nobody. Silently skipping would hide a mismatch, though, so each unknown id is added once to `_unmappedIds`. A new `UnmappedVariableIds` property returns a copy. The list is written on the callback thread and may be read from the UI, so both sides lock the list itself. `StartReading` clears it together with the mapping, so the property describes only the current read.

For real failures I add a `catch (Exception ex)` in front of the existing `finally`. It stores `ex.Message` in a new `LastError` property and sets a local `failed` flag. After the mutex is released, a failed batch sets `Status` to `Error` and raises `ProgressReport` with inProgress false and failed true, the same shape the normal path uses for `OP_STAT_FAILED`. It then returns `false`, which by the existing comment is what tells the native reader to stop. The report goes out after the mutex is released, like the regular progress report, so a handler that touches the buffer cannot deadlock. I also update `_lastProgressReport` and `_lastReportedProgress` there to keep the throttle state consistent. The read-all logic in the communication code probably reacts to the failed flag the same way it already does for a device-reported failure. That still has to be checked.

Before any row is written, the batch is checked for consistency. `varIds` must hold at least `varCount` entries, `TimeStamps_ms` at least `nr_of_timestamps`, and `values` at least `nr_of_timestamps * varCount`. The product is computed in `long` so two large `uint` counts cannot wrap at 32 bits. A short array then fails the whole batch up front with an `InvalidOperationException` naming the set, instead of an `IndexOutOfRangeException` halfway through a row. The marshaller may hand over null arrays for an empty batch. So the lengths go through a small `CountOf(Array?)` helper that treats null as zero, which keeps a final zero-count callback working. `EnsureColumnMapping` with `varCount` 0 compares an empty mapping and loops zero times, so a null `varIds` is harmless there.

Re-running the examples under the new code: [7, 3] builds columns [1, 0]. The following [3, 7] fails the compare and is rebuilt to [0, 1], and both values land in their right columns. [3, 12] builds [0, -1]. Column 0 receives the value for id 3, the value for 12 is skipped, and `UnmappedVariableIds` returns [12]. A batch that claims two timestamps of two variables but carries only three values now fails before touching the buffer. It reports an error with a reason and stops the reader.

`StartReading` gets the resets that were missing: `LastError` back to null, both mapping arrays back to empty, and the unmapped list cleared. These go next to the other per-read resets, inside the branch that actually starts a read. A set already `Loaded` is not read again and keeps its last values. The stale doc comment on the old dictionary is replaced by comments that describe the new fields. The comment about ids in unknown order stays true.

Nothing the callers use changes shape. `Id`, `Status`, `Description`, the `LoggingSetStatus` values, the `ProgressReport` signature and the return of `StartReading` are untouched. Callers can still poll `Status` for `Reading` or `Loaded`. The two new properties are additions. The visible differences are that unknown or reordered ids no longer abort the read, and that internal failures now show as `Error` with a report instead of an exception thrown into native code.

A test should drive FlashDataRead with two batches whose ids come in different orders and assert the stored columns. It should give one batch an id outside `_LoggingVars` and assert the row still holds the known values and `UnmappedVariableIds` holds that id. It should pass a `values` array shorter than the counts and assert `Status` is `Error`, `LastError` is set, a failed report fires and the callback returns false. It should also read a set twice with different orders and check that the second read starts from a clean mapping.

@@ -24,10 +24,20 @@
 
         private ValnedorInt.ReadFlashLoggingsetCallback rflc;
         /// <summary>
-        /// This maps a position in the callback's varIds to a column in _LoggingVars. It assumes
-        /// the id order stays the same between callbacks and across reads of this set.
-        /// </summary>
-        private Dictionary<int, int> index_for_id = new Dictionary<int, int>();
+        /// This maps a position in the callback's varIds to a column in _LoggingVars, or to -1
+        /// when the id has no column. It belongs to the id list in _mappedIds and is rebuilt
+        /// whenever a callback delivers a different id list.
+        /// </summary>
+        private int[] _columnForPosition = Array.Empty<int>();
+        /// <summary>
+        /// The varIds that _columnForPosition was built for, in callback order.
+        /// </summary>
+        private uint[] _mappedIds = Array.Empty<uint>();
+        /// <summary>
+        /// Ids delivered by the device that have no column in _LoggingVars. Their values are
+        /// skipped. Access is guarded by locking the list itself.
+        /// </summary>
+        private readonly List<uint> _unmappedIds = new List<uint>();
 
 
         public FlashLoggingData(LanbezaDevice celDev) : base(celDev.VarCollection.VarCollection(ValnedorInt.VL_FLAGS.VL_FLG_SD_LOGGING), celDev.getActualDeviceName() + ":FLASH:")
@@ -42,6 +52,26 @@
         /// The status of this logging dataset
         /// </summary>
         public LoggingSetStatus Status { get; private set; }
+
+        /// <summary>
+        /// The reason the last read of this dataset failed inside the callback, or null
+        /// </summary>
+        public string? LastError { get; private set; }
+
+        /// <summary>
+        /// Variable ids found in this dataset that have no matching logging variable. Their
+        /// values are not stored.
+        /// </summary>
+        public uint[] UnmappedVariableIds
+        {
+            get
+            {
+                lock (_unmappedIds)
+                {
+                    return _unmappedIds.ToArray();
+                }
+            }
+        }
 
         public enum LoggingSetStatus
         {
@@ -78,6 +108,15 @@
                 // updates.
                 this._logInterval_s = 0.001;
                 this.abort = false;
+                this.LastError = null;
+                // The id order of a new read is not known yet, so the column mapping is built
+                // again from the first callback on.
+                _mappedIds = Array.Empty<uint>();
+                _columnForPosition = Array.Empty<int>();
+                lock (_unmappedIds)
+                {
+                    _unmappedIds.Clear();
+                }
                 this.Status = LoggingSetStatus.Reading;
                 ValnedorInt.CS_STATUS result = ValnedorInt.ReadFlashLoggingSet(_dev.Handle, this.setInfo.DatasetId, rflc, IntPtr.Zero);
                 if (ValnedorInt.CS_SUCCESS(result) != true)
@@ -107,9 +146,18 @@
         {
             // The buffer mutex is held for the whole batch, so other users of the RAM buffer never
             // see a half-written row.
+            bool failed = false;
             _ramBufferGate.WaitOne();
             try
             {
+                // The batch is checked before any row is written, so short arrays cannot leave a
+                // half-written row behind.
+                if (CountOf(varIds) < varCount || CountOf(TimeStamps_ms) < nr_of_timestamps || CountOf(values) < (long)nr_of_timestamps * varCount)
+                {
+                    throw new InvalidOperationException(string.Format("Inconsistent data for flash logging set {0}", loggingsetId));
+                }
+                EnsureColumnMapping(varCount, varIds);
+
                 for (int ts_idx = 0; ts_idx < nr_of_timestamps; ts_idx++)
                 { //Save all values belonging to one or more timestamps
                     double ts_s = TimeStamps_ms[ts_idx] * 0.001;
@@ -126,24 +174,11 @@
                     //save values array from the current timestamp
                     for (int var_idx = 0; var_idx < varCount; var_idx++)
                     { //the values arrive in an unknow storage order(index relating to the varIds array) 
-                        int index;
-
-                        //try to avoid looping by storing for knowned ids
-                        if (index_for_id.TryGetValue(var_idx, out index) == false)
-                        {
-                            for (int i = 0; i < _LoggingVars.Count; i++)
-                            {
-                                if (varIds[var_idx] == _LoggingVars[i].ID)
-                                {
-                                    index = i;
-                                    index_for_id.Add(var_idx, i);
-                                    break;
-                                }
-                            }
-                        }
+                        // -1 marks an id without a column; its value is skipped
+                        int index = _columnForPosition[var_idx];
 
                         //Log only if id is found in the local list of logging var ids
-                        if (varIds[var_idx] == _LoggingVars[index].ID)
+                        if (index >= 0)
                         {
                             //Check type and copy to correct union
                             switch (_LoggingVars[index].Type)
@@ -165,10 +200,6 @@
                                     break;
                             }
                         }
-                        else
-                        {
-                            throw new Exception("Unexprected ids");
-                        }
                     }
                     /* updating buffer variables to earlier subset */
                     cur_ramBuffer_ptr++;
@@ -191,9 +222,26 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // No exception may travel back into the native reader. The set is marked as
+                // failed instead and the reader is told to stop below.
+                LastError = ex.Message;
+                failed = true;
+            }
             finally
             {
                 _ramBufferGate.ReleaseMutex();
+            }
+
+            if (failed)
+            {
+                // The failure is reported outside the buffer mutex, like the normal progress report.
+                this.Status = LoggingSetStatus.Error;
+                this._lastProgressReport = DateTime.Now;
+                this._lastReportedProgress = progress;
+                this.ProgressReport?.Invoke(this, false, true, "Reading", progress);
+                return false;
             }
 
             /* updating progress bar ----------------------------*/
@@ -233,5 +281,65 @@
                 Status = LoggingSetStatus.Idle;
             return go_on;
         }
+
+        /// <summary>
+        /// Makes _columnForPosition match the given id list. The mapping is kept while the
+        /// device sends the same ids in the same order, and built again otherwise.
+        /// </summary>
+        private void EnsureColumnMapping(uint varCount, uint[] varIds)
+        {
+            bool same = _mappedIds.Length == varCount;
+            for (int var_idx = 0; same && var_idx < varCount; var_idx++)
+            {
+                same = _mappedIds[var_idx] == varIds[var_idx];
+            }
+            if (same)
+            {
+                return;
+            }
+
+            uint[] ids = new uint[varCount];
+            int[] columns = new int[varCount];
+            for (int var_idx = 0; var_idx < varCount; var_idx++)
+            {
+                ids[var_idx] = varIds[var_idx];
+                columns[var_idx] = FindColumn(varIds[var_idx]);
+                if (columns[var_idx] < 0)
+                {
+                    lock (_unmappedIds)
+                    {
+                        if (!_unmappedIds.Contains(varIds[var_idx]))
+                        {
+                            _unmappedIds.Add(varIds[var_idx]);
+                        }
+                    }
+                }
+            }
+            _mappedIds = ids;
+            _columnForPosition = columns;
+        }
+
+        /// <summary>
+        /// Returns the column of the given id in _LoggingVars, or -1 if it has none
+        /// </summary>
+        private int FindColumn(uint varId)
+        {
+            for (int i = 0; i < _LoggingVars.Count; i++)
+            {
+                if (varId == _LoggingVars[i].ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Length of an array from the native reader, which may be null for an empty batch
+        /// </summary>
+        private static long CountOf(Array? array)
+        {
+            return array == null ? 0 : array.LongLength;
+        }
     }
 }
